StrUtils can only test whether a string starts or ends with another string while respecting letter case. Code that checks prefixes or suffixes typed by users, or file extensions, has to upper-case both strings first, or it gets false for "sq" against "Squares". Case-insensitive starts-with and ends-with checks are wanted next to the existing ones. They should be offered two ways: one that gives the same answer on every machine, and one that follows the current culture the way StartsStr already does. Empty and null text should be handled exactly as the existing functions handle it.

Today StartsStr and EndsStr both have the same shape. First they test System.CompareStrings(AText, null) != 0, which excludes a null or empty AText. Only then do they call AText.StartsWith(ASubText) or AText.EndsWith(ASubText). Those single-argument overloads compare under the current culture and respect case. So StartsStr("sq", "Squares") is false, and there is nothing in the unit a caller can use instead. The unit already splits its resemblance hooks into ResemblesProc and AnsiResemblesProc, so a similar split for the new checks fits the unit.

I want four functions: StartsText, EndsText, AnsiStartsText and AnsiEndsText. The plain Text pair ignores case using ordinal rules. The Ansi pair ignores case using the current culture, which is the same culture sense the existing Str functions already compare in. Ordinal case folding does not depend on the thread's culture. A check on a file extension or an identifier therefore gives the same answer whatever machine it runs on. The culture-aware pair is for text that is meant to be read as natural language, where the user's culture should decide which letters count as equal.

I considered changing StartsStr and EndsStr to accept a flag for case handling. That would alter the signature that existing callers use. The unit's convention is also separate named functions rather than option parameters; the Soundex length taken by Soundex and SoundexSimilar is the only parameter of that kind, and it has a default in both. Separate functions keep StartsStr and EndsStr untouched, so the existing assertions against them still get what they get today. That includes false for a null AText and true for EndsStr("res", "Squares").

Each new function keeps the guard System.CompareStrings(AText, null) != 0 in front of the comparison. That keeps null and empty AText behaving exactly as in StartsStr and EndsStr: the result is false before any comparison method is reached. With an empty ASubText and a non-empty AText, StartsWith and EndsWith return true, again matching the Str functions. I pass the comparison mode as global::System.StringComparison.OrdinalIgnoreCase or global::System.StringComparison.CurrentCultureIgnoreCase. Inside this namespace, with Borland.Delphi.Units imported, a bare System resolves to the Delphi System unit class, which is why the file already reaches runtime helpers through global::System. Writing it the same way avoids adding a using directive that could disturb that lookup. No new import is needed.

Here is a worked case. StartsStr("sq", "Squares") is false under the present lines because "s" and "S" differ. StartsText("sq", "Squares") and AnsiStartsText("sq", "Squares") are both true. EndsText("RES", "Squares") is true, and EndsStr("RES", "Squares") stays false. StartsText("Sq", null) is false, like StartsStr, because the guard stops it before StartsWith is called.

The two new pairs can disagree for letters whose case mapping is culture-specific. Under a Turkish culture, upper-case "I" does not fold to lower-case "i". So AnsiStartsText("i", "Index") can be false while StartsText("i", "Index") is true, because ordinal folding uses fixed invariant mappings. That difference is the reason to offer both, and the comments on the new functions should say which rule each one uses.

The existing comments on StartsStr and EndsStr stay correct: they still describe a culture-sensitive comparison behind the same guard. The new comments refer back to them rather than repeating the guard explanation. I place each pair directly after its Str counterpart so that the related functions sit together. The file's layout for unit-scope routines is kept: a summary block naming the routine, the body assigning Result and returning it, and a closing marker comment with the routine's name.

Tests should pin down the case-insensitive success cases above for all four functions. They should check that null and empty AText give false for each one, and that an empty ASubText with non-empty text gives true. Under a fixed culture such as the invariant culture, they should also confirm that the Ansi and plain variants agree for ASCII letters. A test that switches the thread culture to Turkish could show the intended divergence on "i" and "I", as long as it restores the culture afterwards.

@@ -36,6 +36,27 @@
 
 
   /// <summary>
+  /// Procedure/function/variable StartsText at unit scope
+  /// </summary>
+  public static bool StartsText([In] string ASubText, [In] string AText) {
+    // Same guard as StartsStr, but letter case is ignored using ordinal rules, so the result does
+    // not depend on the current culture.
+    var Result = System.CompareStrings(AText, null) != 0 && AText.StartsWith(ASubText, global::System.StringComparison.OrdinalIgnoreCase);
+    return Result;
+  } /*StartsText*/
+
+
+  /// <summary>
+  /// Procedure/function/variable AnsiStartsText at unit scope
+  /// </summary>
+  public static bool AnsiStartsText([In] string ASubText, [In] string AText) {
+    // Same guard as StartsStr; case is ignored using the current culture's rules.
+    var Result = System.CompareStrings(AText, null) != 0 && AText.StartsWith(ASubText, global::System.StringComparison.CurrentCultureIgnoreCase);
+    return Result;
+  } /*AnsiStartsText*/
+
+
+  /// <summary>
   /// Procedure/function/variable EndsStr at unit scope
   /// </summary>
   public static bool EndsStr([In] string ASubText, [In] string AText) {
@@ -43,6 +64,27 @@
     var Result = System.CompareStrings(AText, null) != 0 && AText.EndsWith(ASubText);
     return Result;
   } /*EndsStr*/
+
+
+  /// <summary>
+  /// Procedure/function/variable EndsText at unit scope
+  /// </summary>
+  public static bool EndsText([In] string ASubText, [In] string AText) {
+    // Same guard as EndsStr, but letter case is ignored using ordinal rules, so the result does
+    // not depend on the current culture.
+    var Result = System.CompareStrings(AText, null) != 0 && AText.EndsWith(ASubText, global::System.StringComparison.OrdinalIgnoreCase);
+    return Result;
+  } /*EndsText*/
+
+
+  /// <summary>
+  /// Procedure/function/variable AnsiEndsText at unit scope
+  /// </summary>
+  public static bool AnsiEndsText([In] string ASubText, [In] string AText) {
+    // Same guard as EndsStr; case is ignored using the current culture's rules.
+    var Result = System.CompareStrings(AText, null) != 0 && AText.EndsWith(ASubText, global::System.StringComparison.CurrentCultureIgnoreCase);
+    return Result;
+  } /*AnsiEndsText*/
 
 
   /// <summary>
